Every array read from the octree server needs the same ritual today. The caller asks for a count, allocates a buffer of the right size, pins it, passes its address and frees the pin afterwards. This applies to visible and recycled node keys, a node's bounding box and a node's point positions. A wrong size or a forgotten free silently corrupts memory or leaks a handle. The server class should also offer safe managed versions of these reads that return ready, correctly sized arrays. The existing pointer-based entry points must keep working unchanged for the streamer.

The class is a thin layer of DllImport declarations over the octopcl native library. Every read that fills a buffer takes an IntPtr dst, and the comments describe the contract. For per-node reads, dst is a pinned array of get_pc_size elements, and get_aabb writes four floats. For streaming, the key lists go into pinned ulong arrays sized by the matching count. The streamer follows this contract by hand. It reads get_nb_visible_nodes, allocates, takes a GCHandle and passes AddrOfPinnedObject to get_visible_node_keys, and it does the same for recycled keys, bounds and positions.

The weakness is that the sizing and pinning rules exist only in comments. Nothing in the binding ties the count call to the copy call. If a caller sizes a key buffer from the wrong count, or sizes a position buffer in Vector3 elements while thinking in floats, the native side writes past the managed array. If an exception fires between Alloc and Free, the pin leaks and the array stays fixed in the heap. Each new caller has to learn this again, and the rule is the same for all of these reads. So the binding that defines the contract is the right place to enforce it once.

I want a small managed layer inside OctreeServer. One private generic helper takes the element count and a delegate that receives the pinned address. It allocates T[length], pins it, runs the delegate inside try/finally and frees the handle. On top of it I add array-returning overloads with the same names. get_recycle_node_keys(manager) and get_visible_node_keys(manager) each read their own count and return ulong[]. get_aabb(manager, key) returns the four floats. get_pc_point(manager, key, id) returns the positions as a flat float array of three floats per point.

Keeping the names and overloading by parameter list matters for compatibility. The streamer calls get_visible_node_keys(Manager, handle.AddrOfPinnedObject()) and get_aabb(Manager, key, bounds_handle.AddrOfPinnedObject()). Those calls keep resolving to the two- and three-argument externs, because the new overloads take one fewer argument. Nothing the streamer does today changes, and it can move to the managed forms at its own pace. Inside each lambda, the call with dst as an IntPtr also resolves to the extern and not back to the overload, so there is no accidental recursion.

I considered going further and wrapping the whole class in an instance type that owns the manager handle. That would rename every call site and is much more than this gap needs. I also considered returning Vector3[] for points. The file uses only System and System.Runtime.InteropServices, though, so bringing in the engine's math type here would be a new dependency. A flat float array has exactly the layout the native side writes for Vector3 and keeps the binding engine-agnostic. I leave colour reads and the visible hierarchy alone for now. The hierarchy's element layout is not documented in these comments, and I would rather not guess it.

Edge cases first. A count of zero is normal, for example when no node is recycled this frame or nothing is visible. The helper returns an empty array without pinning or calling native code. That saves a pointless round trip and never hands the native side a pointer to a zero-length block. The counts are uint, and C# accepts a uint array size directly, so no cast is needed. For points the length is get_pc_size times three, which for a node of 1000 points gives a 3000-float array. Overflow is not a realistic concern at per-node sizes.

There is one ordering subtlety. The key-list overloads read the count and copy in the same call, so the two stay consistent. The caller still has to invoke recycle or build_visibility first, exactly as with the raw entry points. The comments should say so and not imply the overload drives the pass.

Here are two examples. Today, to get a node's bounds a caller writes something like new float[4], takes a pinned GCHandle, calls get_aabb(Manager, key, ptr) and frees the handle. The array then holds centre x, y, z and the edge length. With the overload, OctreeServer.get_aabb(Manager, key) returns that same four-element array, and the pin is freed even if the native call throws. For visible keys after build_visibility with, say, 12 nodes selected, the overload returns a ulong[12] filled by get_visible_node_keys. With 0 nodes it returns an empty ulong[] and never touches the native copy function.

Two comment blocks become incomplete and need mending. The per-node summary should mention the array-returning forms and the flat float layout for points. The streaming summary should say that the overloads size and pin their arrays themselves, and that the pass functions must still run first. The top-of-file description stays accurate as it is.

A test should pin a few things down. The empty-count path returns a zero-length array and does not call the native copy. The returned lengths equal the count, or three times the point count for positions. A native call that throws inside the delegate still frees the handle, which can be checked with a fake fill delegate against the private helper through a small internal seam or reflection. Against a real database, the managed overloads should return the same values as the existing pinned calls for the same key.

@@ -44,6 +44,8 @@
         /// <summary>
         /// Per-node reads of point cloud id in node key. dst is a pinned array of get_pc_size
         /// elements (Vector3 or Color32); get_aabb writes four floats, centre x, y, z and edge.
+        /// The overloads without dst allocate, pin and free the array themselves; positions come
+        /// back as a flat float array of three floats per point.
         /// </summary>
         [DllImport("octopcl", EntryPoint = "octopcl_server_get_nb_pc")]
         public static extern uint get_nb_pc(IntPtr manager, ulong key);
@@ -51,6 +53,13 @@
         public static extern uint get_pc_size(IntPtr manager, ulong key, int id);
         [DllImport("octopcl", EntryPoint = "octopcl_server_get_pc_point")]
         public static extern void get_pc_point(IntPtr manager, ulong key, int id, IntPtr dst);
+
+        public static float[] get_pc_point(IntPtr manager, ulong key, int id)
+        {
+            uint pc_size = get_pc_size(manager, key, id);
+            return CopyPinned<float>(pc_size * 3, dst => get_pc_point(manager, key, id, dst));
+        }
+
         [DllImport("octopcl", EntryPoint = "octopcl_server_get_pc_normal")]
         public static extern void get_pc_normal(IntPtr manager, ulong key, int id, IntPtr dst);
         [DllImport("octopcl", EntryPoint = "octopcl_server_get_pc_RGBA32")]
@@ -64,9 +73,16 @@
         [DllImport("octopcl", EntryPoint = "octopcl_server_get_aabb")]
         public static extern void get_aabb(IntPtr manager, ulong key, IntPtr dst);
 
+        public static float[] get_aabb(IntPtr manager, ulong key)
+        {
+            return CopyPinned<float>(4, dst => get_aabb(manager, key, dst));
+        }
+
         /// <summary>
         /// Streaming: recycle marks nodes to drop, build_visibility chooses the nodes to show, and
-        /// the key lists are copied into pinned ulong arrays sized by the matching count.
+        /// the key lists are copied into pinned ulong arrays sized by the matching count. The
+        /// overloads without dst read the count and return a sized array; recycle or
+        /// build_visibility must still run first.
         /// </summary>
         [DllImport("octopcl", EntryPoint = "octopcl_server_recycle")]
         public static extern void recycle(IntPtr manager, int max_points_in_memory);
@@ -74,6 +90,13 @@
         public static extern uint get_nb_recycle_nodes(IntPtr manager);
         [DllImport("octopcl", EntryPoint = "octopcl_server_get_recycle_node_keys")]
         public static extern void get_recycle_node_keys(IntPtr manager, IntPtr dst);
+
+        public static ulong[] get_recycle_node_keys(IntPtr manager)
+        {
+            uint nb_recycled_nodes = get_nb_recycle_nodes(manager);
+            return CopyPinned<ulong>(nb_recycled_nodes, dst => get_recycle_node_keys(manager, dst));
+        }
+
         [DllImport("octopcl", EntryPoint = "octopcl_server_set_downstream_chunk")]
         public static extern void set_downstream_chunk(IntPtr manager, int chunk);
         [DllImport("octopcl", EntryPoint = "octopcl_server_build_visiblity")]
@@ -82,6 +105,13 @@
         public static extern uint get_nb_visible_nodes(IntPtr manager);
         [DllImport("octopcl", EntryPoint = "octopcl_server_get_visible_node_keys")]
         public static extern void get_visible_node_keys(IntPtr manager, IntPtr dst);
+
+        public static ulong[] get_visible_node_keys(IntPtr manager)
+        {
+            uint nb_visible_nodes = get_nb_visible_nodes(manager);
+            return CopyPinned<ulong>(nb_visible_nodes, dst => get_visible_node_keys(manager, dst));
+        }
+
         [DllImport("octopcl", EntryPoint = "octopcl_server_is_visible_node")]
         public static extern int is_visible_node(IntPtr manager, ulong key);
         [DllImport("octopcl", EntryPoint = "octopcl_server_get_visible_hierarchy_size")]
@@ -91,5 +121,27 @@
 
         [DllImport("octopcl", EntryPoint = "octopcl_server_vacuum")]
         public static extern void vacuum(IntPtr manager);
+
+        /// <summary>
+        /// Allocates an array of length elements, pins it for the duration of fill and frees the
+        /// pin even if fill throws. A length of zero returns an empty array without calling fill.
+        /// </summary>
+        private static T[] CopyPinned<T>(uint length, Action<IntPtr> fill) where T : struct
+        {
+            T[] result = new T[length];
+            if (length == 0)
+                return result;
+
+            GCHandle handle = GCHandle.Alloc(result, GCHandleType.Pinned);
+            try
+            {
+                fill(handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return result;
+        }
     }
 }
